The file-reading queue code is harder to follow than the work it does. The closing steps of a read are written out twice, once for a read that fails to start and once for a read that completes, so the two can drift apart and leave a finished read queued or still counted as running. The search for the next unstarted read is written as a loop that can only ever look at one item, and the empty-queue checks are spread out. Tidy this up so each rule is stated once, with behaviour unchanged for every caller.

The main weakness is in the coroutine that carries out a read. When process.Work() returns false, it logs, notifies the callers, dequeues the process, clears its local variable, decrements _ProcessNum and breaks out. At the normal end it does the same four things again, without the log and the break. These steps only make sense as a unit: a process that is notified but not dequeued stays in the queue, and one that is dequeued without the decrement leaves the counter too high, which probably stops further reads from starting. Two copies mean that any future step has to be remembered twice.

I want one private method, FinishProcess, that holds the closing steps, with both exits calling it. The alternative is to fold the two exits into one by wrapping the rest of the coroutine in the success branch of Work(). That removes the duplication too, but it nests the waiting code one level deeper and hides the early exit. The error log belongs only to the failing path, so it stays at that exit, and so does the yield break, which a helper cannot issue on the coroutine's behalf.

The order inside the helper matters and has to stay as it is: notify, then dequeue, then decrement. Observers run during the notification, and one of them could add another read or ask for progress from inside its callback. Today the finished process is still in the queue and still counted at that moment. Dequeuing first would look tidier, but it would change what a callback finds. An exception from a callback also keeps its present effect, since the dequeue and the decrement come after the notification in both versions.

The assignment of null to process does not move into the helper. At both exits it is followed by nothing that reads the variable: one goes straight to yield break and the other reaches the end of the method. Inside the helper it would only clear a parameter about to go out of scope, so dropping it loses nothing.

The second awkward spot is GetNotWorkingProcess. It has a for loop whose bound is i < 1, so the body runs once with i equal to 0, and the continue for a missing item just leads to the final return null. The comment has to explain the loop bound to make the method readable. Reading Item(0) directly and returning null when it is missing or AlreadyWorked says the same thing plainly. I considered widening the loop to scan past started items, since the shape hints at that, but it would let a later item be chosen while the front one is in flight, which is a different rule for the queue. The method is public, so its name and signature stay, and its comment needs rewording because there is no loop bound left to mention.

With a front item whose AlreadyWorked is true, the present loop reads it at index 0, skips the return, ends and gives null; the new condition is true on its second half and gives null. With a front item whose AlreadyWorked is false, both hand back that item. If Item(0) gives null, the present code continues out of the loop to return null, and the new condition short-circuits before touching AlreadyWorked.

In Progress, the two guards at the top have identical bodies, so they can be one condition. The null test on _ReadQueue must come first so that Front is never read on a missing queue. I am keeping the Front test rather than relying on Item(0) for an empty queue, because how Item behaves when there is nothing at that index still has to be checked. Progress is also called from outside through the shared instance, so it has to stay public and safe to call at any time.

A test should pin the closing behaviour on both exits: with _ProcessNum at 1, a read whose Work() returns false notifies its observer, leaves the queue and brings the counter to 0, and a read that completes does the same. It should also check that the process is still queued while its observer is being notified, and that GetNotWorkingProcess returns null when the front item has started even if an unstarted one waits behind it.

@@ -82,12 +82,7 @@
 
     public void Progress()
     {
-        if (_ReadQueue == null)
-        {
-            return;
-        }
-
-        if (_ReadQueue.Front == null)
+        if (_ReadQueue == null || _ReadQueue.Front == null)
         {
             return;
         }
@@ -102,25 +97,17 @@
     }
 
     /// <summary>
-    /// With a loop bound of one, only the front queue item is examined; null is returned if that
-    /// item is missing or already started.
+    /// Only the front queue item is examined; null is returned if that item is missing or already
+    /// started.
     /// </summary>
     public DownloadingProcess GetNotWorkingProcess()
     {
-        DownloadingProcess process = null;
-        for (int i = 0; i < 1; i++)
+        DownloadingProcess process = _ReadQueue.Item(0);
+        if (process == null || process.AlreadyWorked)
         {
-            process = _ReadQueue.Item(i);
-            if (process == null)
-            {
-                continue;
-            }
-            if (!process.AlreadyWorked)
-            {
-                return process;
-            }
+            return null;
         }
-        return null;
+        return process;
     }
 
     /// <summary>
@@ -137,10 +124,7 @@
         if(!process.Work())
         {
 			Debug.LogError("WorkingProcess failed.");
-            NotifyCaller(process);
-            _ReadQueue.Dequeue(process);
-            process = null;
-            _ProcessNum--;
+            FinishProcess(process);
             yield break;
         }
         if (process.www != null)
@@ -161,10 +145,18 @@
                 process.www = new WWW(url);
             }
         }
+        FinishProcess(process);
+    }
+
+    /// <summary>
+    /// Closing steps shared by every exit of WorkingProcess. The callers are notified while the
+    /// process is still queued and counted.
+    /// </summary>
+    private void FinishProcess(DownloadingProcess process)
+    {
         NotifyCaller(process);
         _ReadQueue.Dequeue(process);
-        process = null;
-		_ProcessNum--;
+        _ProcessNum--;
     }
 
     private void NotifyCaller(DownloadingProcess process)
